The bet description that players see for 二字定位 explains the rule in one sentence and gives only a winning draw. It never says that the other three positions do not matter. It never shows that the right digits in swapped positions, or only one matching position, lose. Players can easily read "号码相同" as "both digits appear somewhere". The explanatory text should spell out the positional rule and show losing draws next to the winning one. The code comments should describe the same cases, so that the wording and the settlement logic visibly agree.

The class settles the two-fixed-positions bet. Execute parses betContent and position into two integer lists. For each of the first two pairs it compares gameResult at the chosen index with the chosen digit. It returns Lose on the first mismatch and Win otherwise. The rule is strict: each digit must stand exactly at its paired position, and nothing else in the draw is looked at. The settlement itself is fine, and I am not touching it.

The weak point is the text. Tip is one sentence: pick two of the five positions, pick two digits, and win when the result matches "相同且顺序一致". Example gives only one winning case: 万位0, 千位2 against the draw 02352. Nothing tells the player that the other three digits are irrelevant. Nothing shows what happens when both digits appear but in swapped places, or when only one position matches. "号码相同" in particular invites the reading that the digits merely have to be present. The code would reject that reading, so the text should reject it too.

I could add a separate help string or a new property for losing examples. That would mean whatever renders these texts has to learn about a new member, and that is more than this task needs. Tip and Example are already the properties meant for this. Both are verbatim strings that begin and end with a newline. I keep that shape and add lines inside them. I keep the original first sentence of each, so the existing wording stays recognisable.

For Tip, I add a sentence saying that each chosen digit must appear at its own chosen position and the remaining three positions do not affect the result. I add another saying that the same digits in swapped positions do not count. For Example, I keep the 02352 winning case. Then I add two losing draws that follow directly from the loop. The first is 20352: 万位 is 2 and 千位 is 0, so the digits are present but swapped. The second is 03352: 万位 matches, but 千位 is 3 instead of 2.

Tracing these through the present lines confirms the wording. The bet is 0,2 at positions 0,1, where index 0 is 万 and index 1 is 千, as the winning example and the existing loop comment together imply. Against 0,2,3,5,2, gameResult[0] is 0 and gameResult[1] is 2, so the result is Win. Against 2,0,3,5,2, the first pair already fails because gameResult[0] is 2 and not 0, so the result is Lose. Against 0,3,3,5,2, the first pair passes and the second fails at gameResult[1]=3, so again Lose. The new texts describe exactly these outcomes. The settlement behaviour is the same before and after; only the explanation changes.

Two comments need to follow. The header comment says the digits and indexes are paired by order. I extend it with the index order, which probably follows 万千百十个 from 0 to 4, as the Tip's listing suggests. I also note that Example now shows one winning and two losing draws. The loop comment already walks through the winning example. I extend it with the two losing draws and the pair at which each fails, so the comment, the Example text and the loop stay aligned. A reader who changes one of them can then see the others.

A few things are deliberately left alone. Id, Name, BetContentCount and PositionCanBetCount stay unchanged, because other parts of the program probably key on them. The Result codes, the FailServer path and its InnerMessage stay exactly as they are. I add no claim to the text about repeated positions or out-of-range digits, because that validation lives in Checker.CheckAll and still has to be checked before anything is promised to players.

A test for this would call Execute with gameResult 2,0,3,5,2, betContent "0,2" and position "0,1", and assert Code.Success with WinState.Lose. It would do the same for 0,3,3,5,2. It would also keep the existing winning case 0,2,3,5,2 asserting Win. That pins the settlement to the examples the text now promises. A simple check that Example still contains the 02352 sentence would guard the original wording.

@@ -1,7 +1,13 @@
 /*
  * Settles the two-fixed-positions bet. betContent holds two digits and position holds two indexes
- * into the drawn result, paired by order. The bet wins only if the result shows each digit at its
- * paired index. CheckAll validates all three inputs before any parsing takes place.
+ * into the drawn result, paired by order. The indexes follow the order of the Tip, 万千百十个,
+ * so index 0 is 万 and index 1 is 千. The bet wins only if the result shows each digit at its
+ * paired index; the other three positions are never looked at, and the same digits at swapped
+ * positions lose. CheckAll validates all three inputs before any parsing takes place.
+ *
+ * Tip and Example are the texts shown to players. Example gives one winning draw and two losing
+ * draws (swapped digits, and only one matching position) so the rule cannot be read as "both
+ * digits appear somewhere in the result".
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
@@ -22,9 +28,13 @@
 
         public override string Tip => @"
 提示：于万千百十个任选二位，自0~9任选2个号进行投注，当开奖结果与所选号码相同且顺序一致时，即为中奖。
+所选的两个号码须分别出现在各自选定的位置上，其余三个位置的号码不影响结果。
+号码相同但位置互换，或只有一个位置相符，均不中奖。
 ";
         public override string Example => @"
 举例：投注者购买万位号码0、千位号码2，当期开奖结果如为02352（万位号码0、千位号码2），则视为中奖。
+若开奖结果为20352（万位号码2、千位号码0），号码虽相同但位置互换，不中奖；
+若开奖结果为03352（万位号码0、千位号码3），仅万位相符，亦不中奖。
 ";
         public override int? BetContentCount => 2;
 
@@ -49,7 +59,9 @@
                 // Only the first two pairs are compared, matching BetContentCount and
                 // PositionCanBetCount of 2. Example: bet 0,2 at positions 0,1 against 0,2,3,5,2
                 // finds gameResult[0]=0 and gameResult[1]=2, so it wins. The first mismatch
-                // returns Lose at once.
+                // returns Lose at once: against 2,0,3,5,2 (swapped digits) the first pair fails
+                // at gameResult[0]=2, and against 0,3,3,5,2 the second pair fails at
+                // gameResult[1]=3. These are the two losing draws described in Example.
                 for (int i = 0; i < 2; i++)
                 {
                     var index = intPositions[i];
